The enumerated depth form of GetDataSet2 ("DL1info", "DLD2fullinfo", "DLninfo") always starts from the entry point's root table. A caller who wants detail for one branch only, say Tasks and its children, cannot ask for that. Text after the mode is quietly ignored today. Callers should be able to name a start table in parentheses, for example "DL1info(Tasks)". A name that is not in the tree should be rejected.

In the DL branch of the four-argument CreateDataSetBuilderParams, the code reads the root DataTableInfo from _config.GetRootTableInfo. It then matches the same pattern three times to pull out type, level and mode. DL hands rootInfo to ApplyDeepRecursive. DLD adds a DeepElement for rootInfo at the given mode and steps the mode down for its ChildTables. Either way the walk begins at the root. The pattern has no anchor at the end, so "DL1info(Tasks)" matches as plain "DL1info" and the "(Tasks)" is dropped without any error. With the test entry point Projects, that gives Projects at Info plus one generation below it. The caller has no way to focus on a deeper branch.

I plan an optional parenthesised group after the mode, captured as "table" with [^\x29]* so that anything inside the brackets is taken literally. A new private FindTableInfo does a depth-first search of the tree from the root. It compares TableName without regard to case and returns the first match, or null. If a name is given, rootInfo is swapped for the found node before type dispatch. The rest of the branch already works from rootInfo.TableName and rootInfo.ChildTables, so DL, DLD and the level handling need no change. The added DeepElement still carries the table's real TableName rather than the caller's spelling. I chose not to reuse the table-list grammar (info(Tasks, Users)), because it sets one mode per named table and has no depth. A single start table fits the existing "root plus N generations" model.

Since a fourth field now comes from the same expression, I put the pattern in one local, reDeepEnum, and use it in all four matches. This keeps the type, level and mode groups from drifting apart. For inputs with no parentheses, the optional group does not take part and the three existing groups match exactly as before. So "DL1info", "DLninfo" and "deep = DLD1fullinfo" give the same Deeps entries as today. The comments that speak of "the root" are changed to say "start table".

On edge cases, "DL1info(Unknown)" and "DL1info(Tasks,Users)" both fail the lookup. They throw the same ArgumentException("Invalid argument!", "Deep value") that the branch already uses for DLD with None, so callers see one error shape. Empty or blank parentheses, "DL1info()", trim to an empty string and leave the root as the start. "DLD1none(Tasks)" still throws, because the None check runs after the swap. Tables outside the chosen branch get no Deeps entries. That is intended and is noted in a comment.

A test should show that "DL0info(Tasks)" on Projects gives a single Deeps entry for Tasks at Info, where today it gives one for Projects. It should show that "DL1info(Tasks)" covers Tasks and its children but not Projects. It should show that "DL1info(Nope)" throws ArgumentException. And it should check that "DL1info" with no suffix still returns the same tables as today.

@@ -256,15 +256,29 @@
                 {
                     //deep is enumeration
                     DataTableInfo rootInfo = _config.GetRootTableInfo(entryPoint, parameters);
-                    // Form is DL or DLD, then a level digit or n, then a mode, case-insensitive.
-                    // For example, "DL2info" gives type "DL", level 2 and mode "info".
-                    string strDeepType = Regex.Match(deep, @"(?<type>DL[D]?)(?<level>[0-9]|[nN])(?<mode>info|fullinfo|metafield|none)", RegexOptions.IgnoreCase).Groups["type"].Value;
-                    string strDeepLevel = Regex.Match(deep, @"(?<type>DL[D]?)(?<level>[0-9]|[nN])(?<mode>info|fullinfo|metafield|none)", RegexOptions.IgnoreCase).Groups["level"].Value;
-                    // Level "n" reaches every generation below the root.
+                    // Form is DL or DLD, then a level digit or n, then a mode, case-insensitive,
+                    // optionally followed by a start table in parentheses. For example, "DL2info"
+                    // gives type "DL", level 2 and mode "info", and "DL1info(Tasks)" also gives
+                    // start table "Tasks".
+                    string reDeepEnum = @"(?<type>DL[D]?)(?<level>[0-9]|[nN])(?<mode>info|fullinfo|metafield|none)(\x28(?<table>[^\x29]*)\x29)?";
+                    string strDeepType = Regex.Match(deep, reDeepEnum, RegexOptions.IgnoreCase).Groups["type"].Value;
+                    string strDeepLevel = Regex.Match(deep, reDeepEnum, RegexOptions.IgnoreCase).Groups["level"].Value;
+                    // Level "n" reaches every generation below the start table.
                     int intDeepLevel = strDeepLevel.ToUpper() == "N" ? int.MaxValue : int.Parse(strDeepLevel);
-                    string strDeepMode = Regex.Match(deep, @"(?<type>DL[D]?)(?<level>[0-9]|[nN])(?<mode>info|fullinfo|metafield|none)", RegexOptions.IgnoreCase).Groups["mode"].Value;
-                    // DL applies one mode to the root and to every descendant down to the given
-                    // level.
+                    string strDeepMode = Regex.Match(deep, reDeepEnum, RegexOptions.IgnoreCase).Groups["mode"].Value;
+                    string strDeepTable = Regex.Match(deep, reDeepEnum, RegexOptions.IgnoreCase).Groups["table"].Value.Trim();
+                    // A named start table is looked up anywhere below the root. The enumeration
+                    // then begins there, and tables outside its branch get no Deeps entries.
+                    if (strDeepTable != string.Empty)
+                    {
+                        rootInfo = FindTableInfo(rootInfo, strDeepTable);
+                        if (rootInfo == null)
+                        {
+                            throw new ArgumentException("Invalid argument!", "Deep value");
+                        }
+                    }
+                    // DL applies one mode to the start table and to every descendant down to the
+                    // given level.
                     if (strDeepType.ToUpper() == "DL")
                     {
                         //procces recursive
@@ -274,8 +288,8 @@
                     {
                         //process linear
                         DeepElement de = new DeepElement(rootInfo.TableName, (DeepLevel)Enum.Parse(typeof(DeepLevel), strDeepMode, true));
-                        // With DLD the root's mode is stepped down one per generation, so None at
-                        // the root leaves nothing to step down.
+                        // With DLD the start table's mode is stepped down one per generation, so
+                        // None at the start table leaves nothing to step down.
                         if (de.Level == DeepLevel.None)
                         {
                             throw new ArgumentException("Invalid argument!", "Deep value");
@@ -332,6 +346,21 @@
             }
         }
 
+        /// <summary>
+        /// Searches dti and its descendants, depth first, for a table whose name matches
+        /// tableName regardless of case. Returns null when no table matches.
+        /// </summary>
+        private DataTableInfo FindTableInfo(DataTableInfo dti, string tableName)
+        {
+            if (string.Compare(dti.TableName, tableName, true) == 0) return dti;
+            foreach (DataTableInfo child in dti.ChildTables)
+            {
+                DataTableInfo found = this.FindTableInfo(child, tableName);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private static ReportDataSourceConfiguration _config = null;
     }
 }
